The position contract explains in its description that an order belongs to a position only when account and instrument coincide, and that at most one position can be open per account and instrument. That rule exists only as text, so anyone holding received positions has to restate it by hand. It should be possible to ask a position whether it concerns a given account and instrument, open or not, and to get the open position for such a pair out of a set of received ones, or nothing if there is none. A missing set counts as empty. The serialized form must stay as it is.

The class description states two rules. At any moment only one position can be open for one account and one instrument, and an order is tied to a position purely because those two values coincide, since there is no reference between them. These rules decide how the object is meant to be used, yet the type offers only data. A reader learns the rule from prose and then has to write it out again wherever a position is needed for an account and instrument.

The need is practical because positions travel in groups: a response contract in the program carries an array of them. Code that wants the open position for one pair has to filter that array, and it has to remember three conditions: the account, the instrument and the open state. Leaving out the account test is the easy mistake, because it only shows once two accounts trade the same instrument. Leaving out the open state returns a closed position that happens to come first.

I want the rule in two pieces. `Matches` takes an account id and an instrument id and answers whether both coincide with the position's own. `FindOpen` walks a sequence of positions and returns the first one that is open and matches. Keeping them apart matters, because the ownership rule in the description says nothing about being open: an order from a position that has since closed should still be recognised as belonging to that pair. So `Matches` deliberately ignores `IsOpen`, and only the search applies it.

One alternative is to accept an order object and compare its fields directly. That would tie this contract to the exact member names of the order contract for little gain, while two `Guid` values serve orders, user selections and anything else that knows an account and an instrument. The cost is that both arguments have the same type and can be swapped by accident, so the parameter names and their documentation have to be clear. Another alternative is a computed property holding a combined key, but that invites questions about whether it belongs to the serialized contract. Methods raise no such question, because data contract serialization covers only fields and properties marked as data members. The existing names and order numbers stay untouched.

Take two received positions for instrument X: the first with account A and `IsOpen` false, the second with account A and `IsOpen` true. Today the type gives no answer for the pair A and X; a hand-written search by account and instrument alone lands on the first, closed one. With the new search the first is skipped and the second is returned. `Matches(A, X)` is true for both, and `Matches(B, X)` is false for both. Asking the search for B and X yields null.

Some inputs need a decision. A response that arrives without its array probably leaves that property null, so I treat a null sequence the same as an empty one and return null. A null element inside the sequence is passed over, so it does not end the search with an exception. If the source ever sends two open positions for one pair, that breaks the documented rule; I return the first and say so in the comment, because throwing from a lookup on received data would punish the reader for the sender's fault.

The search accepts `IEnumerable<PositionOutputDTO>`, so arrays and lists both work, which brings in `System.Collections.Generic`. The class description gains a remark pointing to both methods, and the comment on `AccountId` says that it decides ownership together with `PositionFinancialInstrumentId`, so the link is found from either end.

Tests should pin down that a match needs both values, that a closed position still matches but is never returned by the search, and that a closed one ahead of an open one does not hide it. They should also cover null and empty input, a null element, and a pair with no open position. A serialization round trip confirming an unchanged set of members is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GarsaVik.PP.Infrastructure.External.Contracts.DTO.Output
@@ -7,6 +8,9 @@
 	/// Контракт описывает экземпляр открытой позиции. В любой точке времени по одному счету и инструменту может быть открыта лишь одна позиция. Принадлежность ордера по инструменту и счету к той или иной позиции опеределяется лишь фактами их совпадения по этим инструментам, но не посредством ссылки (как, например, позиция на integral НЕ содержит ссылок на ордера из нее).
 	/// Кроме того, принадлежность объекта "Позиция" к конкретному счету также определяется лишь фактом их совпадения между собой, посредством ссылки на счет ID (в связи с архитектурой данного решения на Интеграл).
 	/// </summary>
+	/// <remarks>
+	/// Совпадение по счету и инструменту проверяет метод <see cref="Matches"/>, а открытую позицию среди полученных находит метод <see cref="FindOpen"/>.
+	/// </remarks>
 	[DataContract]
 	public class PositionOutputDTO
 	{
@@ -58,7 +62,7 @@
 		public decimal Swap { get; set; }
 
 		/// <summary>
-		/// Id Счета.
+		/// Id Счета. Вместе с <see cref="PositionFinancialInstrumentId"/> определяет принадлежность ордера к позиции.
 		/// </summary>
 		[DataMember(Name = "accountId", Order = 8)]
 		public Guid AccountId { get; set; }
@@ -80,5 +84,43 @@
 		/// </summary>
 		[DataMember(Name = "minStopLoss", Order = 11)]
 		public double? MinStopLoss { get; set; }
+
+		/// <summary>
+		/// Проверяет, относится ли позиция к указанным счету и инструменту.
+		/// Открыта позиция или закрыта, не учитывается.
+		/// </summary>
+		/// <param name="accountId">Id счета.</param>
+		/// <param name="financialInstrumentId">Id инструмента.</param>
+		/// <returns>true, если совпадают и счет, и инструмент.</returns>
+		public bool Matches(Guid accountId, Guid financialInstrumentId)
+		{
+			return AccountId == accountId && PositionFinancialInstrumentId == financialInstrumentId;
+		}
+
+		/// <summary>
+		/// Находит открытую позицию по счету и инструменту.
+		/// Такая позиция может быть лишь одна, поэтому возвращается первая найденная.
+		/// </summary>
+		/// <param name="positions">Полученные позиции. Значение null равносильно пустому набору.</param>
+		/// <param name="accountId">Id счета.</param>
+		/// <param name="financialInstrumentId">Id инструмента.</param>
+		/// <returns>Открытая позиция или null, если ее нет.</returns>
+		public static PositionOutputDTO FindOpen(IEnumerable<PositionOutputDTO> positions, Guid accountId, Guid financialInstrumentId)
+		{
+			if (positions == null)
+			{
+				return null;
+			}
+
+			foreach (PositionOutputDTO position in positions)
+			{
+				if (position != null && position.IsOpen && position.Matches(accountId, financialInstrumentId))
+				{
+					return position;
+				}
+			}
+
+			return null;
+		}
 	}
 }
